When one element of a project fails to translate, for instance a Library whose constant overflows and makes its translator throw, the build stops halfway. Every file written before the failure has already replaced the previous one in the build's folder, while the rest keep their old content. The result is a folder that mixes two generations of code, which compiles badly or, worse, compiles and behaves oddly. A failed build should leave the build's folder exactly as it was and still pass the error on. Only a build where every element translated should update the folder.

Today Build normalises the Folder attribute so it ends with a directory separator, creates the folder, and then walks Elements. For every Library, Behavior and Native it calls the matching Java or C# translator and hands it that Folder, so each translator writes straight into the user's build folder. Nothing sits between the translators and the final destination. The first exception from any translator leaves behind whatever the earlier iterations already wrote.

Translators really do throw midway. The translator tests expect an OverflowException from a Library translation, which probably comes from a numeric constant that does not fit. So a project with two Libraries, Lib and Other, where Other holds such a constant, gets this today if Lib happens to be visited first: Lib.cs in the folder is freshly regenerated, Other.cs is still the one from the last good build, and the OverflowException reaches the window. The user fixes the constant later, but meanwhile the folder holds a new Lib.cs that may call members only the new Other.cs would have. I want that case to end with both files untouched and the same OverflowException surfacing.

The fix I choose is to translate into a private staging folder first, and to copy its contents into the build's Folder only after every element has gone through. Build creates the staging folder under Path.GetTempPath with a random name from Path.GetRandomFileName, prefixed so it is recognisable. It gives the translators that path in place of Folder, and then publishes. The translators join the folder and the file name by plain concatenation, as the existing comment says, so the staging path must end with a separator just like Folder. I build it with Path.Combine and append Path.DirectorySeparatorChar, and I widen the comment to cover both paths.

The code itself suggests a couple of other routes. One is to write into a sibling of Folder and then swap the two directories with a single move. That would be closer to atomic, but the build folder is very likely shared with other things the user keeps there, such as project files of the target IDE, and swapping whole directories would throw those away. Another is to stage next to Folder so that File.Move could be used in place of a copy. That clutters the user's tree with half-built folders whenever something goes wrong. Copying file by file from a temporary folder with File.Copy and overwrite set replaces exactly the files this build produces and leaves every other file in Folder alone. That matches what direct writing did for the files it touched.

Publishing lives in its own private method, Publish. It creates Folder, which the present code always does even for a build with nothing to generate, so an empty build still ends with an existing folder. It then enumerates the staging folder with Directory.GetFiles and SearchOption.AllDirectories. I do not know for certain that the Java translators write only flat files; they may well lay files out in package subfolders. So Publish keeps each file's path relative to the staging root, creates the target subfolder, and copies. The relative part is the path with the staging prefix cut off. That works because GetFiles returns paths that start with the path it was given, and that path already ends with a separator.

Cleanup has to run whether the build succeeds or throws, so the translation loop and the call to Publish sit in a try whose finally discards the staging folder. The delete must not hide the translator's exception: a throw from a finally block would replace the OverflowException the user needs to see. The discard step, Discard, therefore swallows IOException and UnauthorizedAccessException from Directory.Delete and leaves any leftover to the system's temporary cleanup. UnauthorizedAccessException lives in System, which the file does not import yet, so the imports gain using System. None of the file's own names collide with types in that namespace.

The visible behaviour changes in two ways. First, on a failed translation the build's Folder keeps its previous files. If it did not exist before, it is not created at all, since Directory.CreateDirectory for Folder now happens only in Publish. Second, on success the end state of Folder is the same as before: the same file names with the same content, and other files untouched. The exception type and message passing out of Build are the translator's own, unchanged. I update the summary of Build to say that Folder is only touched once every element has translated.

One limit I state plainly rather than hide: publishing is not atomic. If a File.Copy fails halfway, for instance because a generated file is locked by an editor, Folder can still end up mixed. That failure is an I/O problem at the destination, though, not a translation error. The common cause of half-written builds, a translator rejecting the project's content, is fully covered. Making the copy itself transactional would need backups of every overwritten file and is more than this step calls for.

Nothing changes for Gather and GatherCode. They only fill the dictionaries Build reads. The translators keep the same signature, since they still receive a string folder that ends with a separator, just a different one. The existing translator tests call the translators directly with their own folders and are unaffected. The window's call Generate.Build(Build, Elements, ElementsType, VariablesInfo) compiles as before.

A test should pin down the failure case. It would fill a build folder with a marker Lib.cs, run Build over a project where a second Library overflows, and assert that the OverflowException comes out and that Lib.cs still holds the marker. A second test should run a clean build and check that the generated files land in Folder while an unrelated file placed there beforehand survives. A third could check that no staging folder with the prefix is left under the temporary path after either run.

Edge cases I checked: a Folder attribute without a trailing separator is still normalised before anything else. A build whose Elements hold only Externals stages nothing and publishes an empty set, which still creates Folder. And a staging folder that cannot be deleted never turns a successful build into a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,32 +69,77 @@
 		/// <summary>
 		/// Writes every Library, Behavior and Native of Elements into the build's Folder, in Java
 		/// for the Android platforms and in C# for the others. Externals generate nothing.
+		/// The translators write into a staging folder first; the build's Folder is only touched once
+		/// every element has translated, so a translator that throws leaves it as it was.
 		/// </summary>
 		public static void Build(XElement Build, Dictionary<string, XElement> Elements, Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo)
 		{
 			string Folder = Build.Attribute("Folder").Value;
 			string Namespace = Build.Attribute("Namespace").Value;
 			bool Java = Build.Attribute("Platform").Value == "Android 2.1 Or Later" || Build.Attribute("Platform").Value == "Android 3.0 Or Later";
-			// The translators join the folder and the file name by plain concatenation.
+			// The translators join the folder and the file name by plain concatenation, so both the
+			// build's Folder and the staging folder end with a separator.
 			if (!Folder.EndsWith(Path.DirectorySeparatorChar.ToString())) Folder += Path.DirectorySeparatorChar;
+			string Staging = Path.Combine(Path.GetTempPath(), "NorsaVia-" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(Staging);
+
+			try
+			{
+				foreach (KeyValuePair<string, XElement> Element in Elements)
+					switch (Element.Value.Name.LocalName)
+					{
+						case "Library":
+							if (Java) Translators.Java.Library.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							else Translators.CSharp.Library.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							break;
+						case "Behavior":
+							if (Java) Translators.Java.Behavior.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							else Translators.CSharp.Behavior.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							break;
+						case "Native":
+							if (Java) Translators.Java.Native.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							else Translators.CSharp.Native.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Staging);
+							break;
+					}
+				Publish(Staging, Folder);
+			}
+			finally
+			{
+				Discard(Staging);
+			}
+		}
+
+		/// <summary>
+		/// Copies every file of Staging, with the subfolders it lies in, into Folder, overwriting
+		/// the files of the same name and leaving the other files of Folder as they are.
+		/// </summary>
+		private static void Publish(string Staging, string Folder)
+		{
 			Directory.CreateDirectory(Folder);
+			foreach (string Source in Directory.GetFiles(Staging, "*", SearchOption.AllDirectories))
+			{
+				string Target = Folder + Source.Substring(Staging.Length);
+				Directory.CreateDirectory(Path.GetDirectoryName(Target));
+				File.Copy(Source, Target, true);
+			}
+		}
 
-			foreach (KeyValuePair<string, XElement> Element in Elements)
-				switch (Element.Value.Name.LocalName)
-				{
-					case "Library":
-						if (Java) Translators.Java.Library.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						else Translators.CSharp.Library.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						break;
-					case "Behavior":
-						if (Java) Translators.Java.Behavior.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						else Translators.CSharp.Behavior.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						break;
-					case "Native":
-						if (Java) Translators.Java.Native.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						else Translators.CSharp.Native.Translate(ElementsType, VariablesInfo, Namespace, Element.Key, Element.Value, Folder);
-						break;
-				}
+		/// <summary>
+		/// Deletes the staging folder. A failure here must not hide the build's own result or
+		/// exception, so it is ignored and the folder is left to the system's temporary cleanup.
+		/// </summary>
+		private static void Discard(string Staging)
+		{
+			try
+			{
+				Directory.Delete(Staging, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
